The test helper that runs a built tool under mono can answer only one message box per run. A flow that asks twice, for example a confirmation followed by a "done" notice, cannot be tested.

When the expected box never appears, the helper fails but leaves the tool running with its window open. That stray mono process lingers behind later tests. If the tool exits early, the helper still waits the full minute before giving up.

Wanted:
- Tests can answer several boxes in order, each with its own key.
- Existing calls keep working unchanged.
- A missing box fails quickly when the tool has already exited, and never leaves the tool running.

Today `Run` starts mono on the exe with standard error redirected and begins reading it asynchronously. If a `boxTitle` is given, it calls `Answer` once with that title and key. Only then does it wait up to 60000 ms for the tool to exit and for standard error to close, killing the process tree if either wait fails. Everything hangs on a single optional title, so a tool that raises two boxes in sequence cannot be driven: the second box would sit there until the 60 second wait ran out.

The second weakness is in the failure path. `Answer` runs xdotool with `search --sync`, waits up to 60000 ms, kills xdotool on timeout and then asserts. When that assertion throws, control leaves `Run` before the `if (!done)` kill. The `using` only disposes the `Process` object, so the mono process stays alive with whatever window it has open.

A smaller point: after `xdotool.Kill()` nothing waits for the exit, so `HasExited` in the assertion may still be false. The message is then right, but only by accident.

The third weakness is the timing. `Answer` knows nothing about the tool, so if the tool exits early (a bad argument, an exception written to stderr) xdotool keeps searching for a box that will never come, for the full minute.

Take the wrong-title case as an example. The tool shows a box whose title differs from `boxTitle`. Now: xdotool runs 60 seconds, is killed, the assertion fails with "no box titled …", and the tool keeps running.

Take the early-exit case. The tool exits at once. Now: the same 60 second wait before the same failure. After the change: within a quarter second of the tool exiting, xdotool gets a two second grace period and is then killed. The failure reads "no box titled … before the tool exited". In the wrong-title case the minute still elapses, but the `finally` in the running method kills the tool's process tree.

I could add more optional title/key parameters to `Run`, but that does not scale and makes the signature unreadable. I could also make `Run` itself take a params array of boxes, but then a three-argument call like the uninstall test's would be applicable to both overloads. The overload tie-breaking between a defaulted normal form and an empty expanded form is not something I want these tests to rest on.

So I keep `Run` exactly as callers use it and make it a one-line forwarder to a new `RunAnswering`. That method takes `params (string Title, string Key)[] boxes`. When `boxTitle` is null it passes an empty array, so no `Answer` call is made; otherwise it passes a single pair. The uninstall and updater tests probably pass no box or a single one, so they get the same process, the same environment and the same `(ExitCode, Stderr)` tuple as before.

Inside `RunAnswering`, each box is answered in order, followed by the same 60000 ms waits. The waits sit in a try whose finally kills the tree whenever `done` is still false. That covers both the timeout and an assertion thrown from `Answer`, and the "the tool did not finish" assertion keeps its place and text.

`Answer` now takes the tool process. Instead of one 60 second `WaitForExit`, it polls xdotool every 250 ms with a `Stopwatch`, keeping the overall 60000 ms limit. When the tool has exited, xdotool gets up to 2000 ms more before it is killed. That grace matters: the key that closes the last box may make the tool exit while xdotool is still finishing, and killing xdotool at that instant would turn a good run into a failure. After any kill I wait for xdotool to exit, so `ExitCode` is always readable. The assertion keeps the "no box titled " prefix and only appends " before the tool exited" when that is why it failed.

Some edge cases remain. Two consecutive boxes with the same title could let `search --sync` match the first window while it is still being destroyed. Tests should probably give distinct titles or accept that risk. An empty `boxes` array behaves like today's call without a title. Mono's Latin-1 storage of the UTF-8 title is untouched, since the title conversion at the top of `Answer` does not change.

A test worth writing drives a tool through two boxes with different keys and checks the exit code. Another points at a title that never appears from a tool that exits at once, and checks that it fails well inside the minute with the new message.

@@ -26,11 +26,18 @@
             return appDir;
         }
 
+        /// <summary>Runs the exe and, when boxTitle is given, answers that message box with the key.</summary>
+        public static (int ExitCode, string Stderr) Run(string workDir, string exePath, string[] args, string boxTitle = null, string key = "Return")
+        {
+            return RunAnswering(workDir, exePath, args, boxTitle == null ? Array.Empty<(string Title, string Key)>() : new[] { (Title: boxTitle, Key: key) });
+        }
+
         /// <summary>
-        /// Runs the exe and, when boxTitle is given, answers that message box with the key.
+        /// Runs the exe and answers the given message boxes one after another, each with its key.
+        /// If a box never appears, or the tool exits first, the tool is killed and the test fails.
         /// Standard error is read to its end, so a cmd.exe the tool started has finished too.
         /// </summary>
-        public static (int ExitCode, string Stderr) Run(string workDir, string exePath, string[] args, string boxTitle = null, string key = "Return")
+        public static (int ExitCode, string Stderr) RunAnswering(string workDir, string exePath, string[] args, params (string Title, string Key)[] boxes)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono") { WorkingDirectory = workDir, RedirectStandardError = true };
             psi.ArgumentList.Add(exePath);
@@ -43,20 +50,28 @@
             psi.Environment["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using Process tool = Process.Start(psi);
             var stderr = tool.StandardError.ReadToEndAsync();
-            if (boxTitle != null)
+            bool done = false;
+            try
             {
-                Answer(boxTitle, key);
+                foreach (var (title, key) in boxes)
+                {
+                    Answer(tool, title, key);
+                }
+                done = tool.WaitForExit(60000) && stderr.Wait(60000);
             }
-            bool done = tool.WaitForExit(60000) && stderr.Wait(60000);
-            if (!done)
+            finally
             {
-                tool.Kill(true);
+                // Also when a box was not answered, so no tool is left waiting on its box.
+                if (!done)
+                {
+                    tool.Kill(true);
+                }
             }
             Assert.True(done, "the tool did not finish");
             return (tool.ExitCode, stderr.Result);
         }
 
-        private static void Answer(string title, string key)
+        private static void Answer(Process tool, string title, string key)
         {
             // Mono stores WM_NAME as Latin-1 text of the title's UTF-8 bytes, and xdotool matches that.
             string storedTitle = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(title));
@@ -66,11 +81,19 @@
                 psi.ArgumentList.Add(arg);
             }
             using Process xdotool = Process.Start(psi);
-            if (!xdotool.WaitForExit(60000))
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!xdotool.WaitForExit(250))
             {
-                xdotool.Kill();
+                // A tool that has exited shows no more boxes; give xdotool a moment to finish a key it is sending.
+                if ((tool.HasExited && !xdotool.WaitForExit(2000)) || waited.ElapsedMilliseconds >= 60000)
+                {
+                    xdotool.Kill();
+                    xdotool.WaitForExit();
+                    break;
+                }
             }
-            Assert.True(xdotool.HasExited && xdotool.ExitCode == 0, "no box titled " + title);
+            string why = tool.HasExited ? " before the tool exited" : "";
+            Assert.True(xdotool.HasExited && xdotool.ExitCode == 0, "no box titled " + title + why);
         }
 
         private static string FindRoot()
